The "Use" interaction on stairs is offered to every Sim, whatever the Sim or the state of the stairs. Toddlers, puppies and kittens can pick it although the stair portal always turns them away. Horses and wild animals can pick it although the room passage rule blocks them, and so can anyone while the stairs are hidden.

Offer "Use" only when the stairs would let that Sim through. Leave it out silently in the other cases, so that a greyed-out entry does not give a secret staircase away. Sims who can cross today should notice no difference.

The Test of the ClimbStairs definition returns true unconditionally, and the summary on the class says so: any refusal is left to Run. The stairs, however, already have firm rules about who may cross. OnPortalStart frees the routing lane and returns false when StairsOwner.IsHidden is true, and it does the same for toddlers, puppies and kittens. IsAllowedThrough blocks puppies, kittens, horses and wild animals, and it blocks everyone while the stairs are hidden. The menu consults none of this, so a player can give an order that the object itself is bound to reject.

The two rules overlap without being equal. The portal rejects toddlers, which the comment in IsAllowedThrough does not list, while the passage rule rejects horses and wild animals, which the two checks at the top of OnPortalStart do not mention. The menu therefore needs both rules: a Sim should be offered "Use" only if the age check in the portal and the passage rule would both accept it. I put that combined question in one private method, CanSimCross, and let Test return its answer.

The age condition currently exists only as an inline expression in OnPortalStart. Copying it into Test would give two lists that can drift apart, so I move it into IsTooYoungToCross and call it from both places. Once the condition has a name, the two refusal blocks at the top of OnPortalStart, which have identical bodies, read naturally as one condition joined by a logical or. The hidden check still comes first, the lane is still freed, and the method still returns false for exactly the same Sims.

For the other half of the question, I call IsAllowedThrough instead of listing horses and wild animals again. It takes a source and a destination room, so I pass the rooms of the bottom and top slots of lane 0. Its comment describes only the actor and the hidden flag as criteria, so the direction should not affect the answer. If a further restriction is added there later, the menu follows it automatically. I considered adding toddlers to IsAllowedThrough as well, but that would alter its answer for whatever else asks about room passage, probably route planning, and the menu does not need it.

With a toddler and visible stairs, Test returns true today, and if the toddler's route reaches the portal, OnPortalStart returns false. With the new code, IsTooYoungToCross returns true, so CanSimCross and Test return false and the entry never appears. With an adult human and visible stairs, the age check is false and IsAllowedThrough gives PortalRestriction.None, so Test still returns true. If the same stairs are hidden, IsAllowedThrough gives a restriction, and Test changes from true to false for that adult.

I leave greyedOutTooltipCallback unset on purpose. A tooltip would need new localized text, and, more importantly, a greyed-out "Use" on a hidden staircase would tell the player that something is there. Refusals that can go away by themselves stay out of Test: a frightened Sim should still be refused in Run, and an obstructed lane may be free a moment later. The class summary has to change too, because it claims that Test always passes.

One consequence needs checking. The interaction system probably evaluates Test again when a queued interaction is about to start. If so, a "Use" that is queued before the stairs become hidden is dropped quietly instead of ending in a route failure, which seems right to me. The spiral staircase calls RouteUpOrDownStairs directly, and since that method keeps its behaviour, the spiral staircase is unaffected.

Tests should pin down the matrix of Sim and state. On visible stairs, an adult human and an adult large dog get the entry, while a toddler, a puppy, a kitten, a horse and a wild animal do not. On hidden stairs nobody gets it, and the tooltip callback stays unset in every refused case. A further case should call OnPortalStart for a toddler on visible stairs and for an adult on hidden stairs, and confirm that both still release the lane and return false.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The player-facing "Use" interaction. Its Test always passes, so any refusal happens in
+		/// The player-facing "Use" interaction. Its Test leaves out Sims that these stairs would
+		/// never let through. Refusals that can pass with time, such as fear, still happen in
 		/// Run.
 		/// </summary>
 		public sealed class ClimbStairs : Interaction<Sim, Stairs>
@@ -62,7 +63,9 @@
 
 				protected override bool Test(Sim actor, Stairs target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					return true;
+					// No tooltip is set on refusal, because a greyed-out entry would give hidden
+					// stairs away.
+					return target.CanSimCross(actor);
 				}
 			}
 
@@ -288,14 +291,9 @@
 
 			public override bool OnPortalStart(Sim s)
 			{
-				// Hidden stairs, and toddlers, puppies and kittens, release the lane they reserved
-				// and refuse the traversal by returning false.
-				if (StairsOwner.IsHidden)
-				{
-					FreeRoutingLane(s);
-					return false;
-				}
-				if (s.SimDescription.Age == CASAgeGenderFlags.Toddler || s.IsPuppy || s.IsKitten)
+				// If the stairs are hidden or the Sim is too young, the reserved lane is released
+				// and the traversal is refused by returning false.
+				if (StairsOwner.IsHidden || IsTooYoungToCross(s))
 				{
 					FreeRoutingLane(s);
 					return false;
@@ -865,6 +863,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Toddlers, puppies and kittens are always refused by the stair portal.
+		/// </summary>
+		private static bool IsTooYoungToCross(Sim actor)
+		{
+			return actor.SimDescription.Age == CASAgeGenderFlags.Toddler || actor.IsPuppy || actor.IsKitten;
+		}
+
+		/// <summary>
+		/// Whether the stairs, in their current state, would let this Sim through. Combines the
+		/// portal's age rule with the room passage rule. Fear and obstructed lanes are not
+		/// considered, because both can clear up by themselves.
+		/// </summary>
+		private bool CanSimCross(Sim actor)
+		{
+			if (IsTooYoungToCross(actor))
+			{
+				return false;
+			}
+			int bottomRoomId = GetRoomIdOfSlot(RoutingSlots.Stairs_Bottom0);
+			int topRoomId = GetRoomIdOfSlot(RoutingSlots.Stairs_Top0);
+			return IsAllowedThrough(bottomRoomId, topRoomId, actor) == PortalRestriction.None;
+		}
+
 		public PortalRestriction IsAllowedThrough(int srcRoomId, int destRoomId, Sim actor)
 		{
 			// Puppies, kittens, horses and wild animals are blocked, and so is anyone while the
